When something goes wrong with an existing photo in the gallery, the user sees a short snackbar message and nothing is left behind to investigate later. If the bulk export fails while fetching an image, nothing is logged at all. If it fails while writing one, the log holds only the exception, without the image, the folder or how far the export got. Viewing, deleting or saving a single image logs nothing on unexpected errors. Those unexpected failures should leave a log entry that names the image and what was being attempted. What the user sees should stay as it is.

The window already writes to the log in three places. The first is the JPEG write step of the bulk export, which logs the bare exception under the tag "PhotoGalleryWindow/BgSaveAllImages_DoWork". The second is the catch in `btnSaveAllImages_Click`, and the third is the second catch of the single-image save, which logs only `ex.Message`. Every other unexpected failure is turned into a snackbar and then dropped. Snackbars vanish after three seconds. Once that happens, nobody can tell which image failed, whether the app was in network or local mode, or which folder the export was aimed at.

The biggest gap is the fetch step of `BgSaveAllImages_DoWork`. A non-Tornetra exception there becomes `ReportProgress(5002, ex.Message)` and the worker returns. The progress handler shows the message and closes the loading dialog, but no log entry is written. The write step is only partly covered. The log gets the exception, but not the image id, its position in `ImageIdLists`, the target folder from `e.Argument`, or `indexCount`. `indexCount` matters because the export stops at the first failure and keeps the files already written, so the count tells how many files are on disk.

I keep the existing overloads of `LogSvave.WriteLog`, since the file already uses both. I add one `(string, string)` entry that carries the context, then the `(string, Exception)` entry for the stack trace. I don't fold the context into the tag. The write step keeps its current tag and call, so anything that searches the log for it still finds it. The new entry sits beside it under the same tag. Fetch failures get their own "/Fetch" suffix so they can be told apart from write failures. Both calls run on the worker thread, which the existing write-step log already does, so that is nothing new.

I leave the `TornetraException` branches alone. Those carry service messages meant for the user and are shown as warnings, and logging every one would swamp the file with expected conditions. That applies to the 5001 export path and to the Tornetra catches in the view, delete and save handlers.

For the single-image handlers, `ShowImage` logs the image id and the value of `TORNETRASettings.IsNetwork`. The two modes fail in different ways: byte decoding versus a file URI. The id also reveals when a sender that wasn't a Guid fell back to `Guid.Empty`. The generic catch in `btnSubmitDelete_Click` logs `selectedImageId`. In `ImageCard_SaveImageFile`, the fetch catch now logs the id and the file name chosen in the dialog. The second catch passes `ex` instead of `ex.Message`, so the stack trace is kept, and adds an entry with the id and file name. I keep its existing tag unchanged.

Nothing the user sees changes. Snackbar texts, progress codes, return points and the order of `ReportProgress` calls all stay as they are. Each new log call sits in front of an existing statement, with no new branching. Message strings are built with interpolation only. `e.Argument ?? string.Empty` is the same expression the path already uses, so a null argument cannot throw inside the catch. The comments on the two export catches are reworded to say what now goes to the log, because "details go only to the log" would otherwise undersell it.

Take four images exported to D:\Export where the third write fails. Today the log holds one exception entry and no way to tell which image it belongs to. With the change it also holds "Writing image {id} (3 of 4) to 'D:\Export' failed; 2 image(s) were written before it", which matches the two files left on disk. Now take a network-mode fetch failure on the first of two images. Today the snackbar shows the message and the log is empty. With the change, the log holds "Fetching image {id} (1 of 2) failed" followed by the exception, under the Fetch tag.

A test would swap in an `IWeightService` that throws a plain exception from `GetDocumentImageById` for a chosen id. It would check that the log gets the context entry with that id and position, and that the snackbar and the 5002 code are unchanged. A `TornetraException` from the same call should produce no new log entry.

@@ -170,7 +170,11 @@
             }
             catch (Exception ex)
             {
-                // Any other fetch error is reported as code 5002 with its message.
+                // Any other fetch error is reported as code 5002 with its message, and logged
+                // with the image id and its position so the failing image can be traced.
+                LogSvave.WriteLog("PhotoGalleryWindow/BgSaveAllImages_DoWork/Fetch",
+                    $"Fetching image {item} ({index + 1} of {ImageIdLists.Count}) failed");
+                LogSvave.WriteLog("PhotoGalleryWindow/BgSaveAllImages_DoWork/Fetch", ex);
                 bgSaveAllImages.ReportProgress(5002, ex.Message);
                 return;
             }
@@ -189,8 +193,11 @@
             }
             catch (Exception ex)
             {
-                // Write failures send code 5000 with no message; the details go only to the log.
+                // Write failures send code 5000 with no message; the details go only to the log,
+                // together with the image id, the target folder and how many images were written.
                 bgSaveAllImages.ReportProgress(5000);
+                LogSvave.WriteLog("PhotoGalleryWindow/BgSaveAllImages_DoWork",
+                    $"Writing image {item} ({index + 1} of {ImageIdLists.Count}) to '{e.Argument ?? string.Empty}' failed; {indexCount} image(s) were written before it");
                 LogSvave.WriteLog("PhotoGalleryWindow/BgSaveAllImages_DoWork", ex);
                 return;
             }
@@ -331,6 +338,9 @@
         }
         catch (Exception ex)
         {
+            LogSvave.WriteLog("PhotoGalleryWindow/btnSubmitDelete_Click",
+                $"Deleting image {selectedImageId} failed");
+            LogSvave.WriteLog("PhotoGalleryWindow/btnSubmitDelete_Click", ex);
             ShowSnackbarMessage(ex.Message, MessageTypeEnum.Error);
         }
     }
@@ -445,6 +455,9 @@
         }
         catch (Exception ex)
         {
+            LogSvave.WriteLog("PhotoGalleryWindow/ShowImage",
+                $"Showing image {imageId} failed (network: {TORNETRASettings.IsNetwork})");
+            LogSvave.WriteLog("PhotoGalleryWindow/ShowImage", ex);
             ShowSnackbarMessage(ex.Message, MessageTypeEnum.Error);
         }
     }
@@ -520,6 +533,9 @@
             }
             catch (Exception ex)
             {
+                LogSvave.WriteLog("PhotoGalleryWindow/ImageCard_SaveImageFile/Fetch",
+                    $"Fetching image {imageId} for saving to '{dlg.FileName}' failed (network: {TORNETRASettings.IsNetwork})");
+                LogSvave.WriteLog("PhotoGalleryWindow/ImageCard_SaveImageFile/Fetch", ex);
                 ShowSnackbarMessage(ex.Message, MessageTypeEnum.Error);
                 return;
             }
@@ -540,7 +556,9 @@
             catch (Exception ex)
             {
                 ShowSnackbarMessage("خطا در ذخیره تصویر", MessageTypeEnum.Error);
-                LogSvave.WriteLog("PhtoGalleryWindow/ImageCard_SaveImageFile/SecondTryCatch", ex.Message);
+                LogSvave.WriteLog("PhtoGalleryWindow/ImageCard_SaveImageFile/SecondTryCatch",
+                    $"Writing image {imageId} to '{dlg.FileName}' failed");
+                LogSvave.WriteLog("PhtoGalleryWindow/ImageCard_SaveImageFile/SecondTryCatch", ex);
             }
         }
     }
